The approval-author form descriptor serves exactly one category, the request approval one, and replaces exactly one EDMS form. It also reports no attribute names for any category. A plugin with another approval category that wants the same form has to duplicate the whole descriptor.

Whoever creates the descriptor should be able to name further approval categories, each with its own attribute names, and further forms that it replaces. A descriptor created without arguments must keep reporting what it reports today, in fresh arrays, and the form's unique name must not change.

The descriptor has three answers that decide where the approval-author form appears: CategoryNames, GetCategoryAttributeNames and OverridenFromsUniqueNames. All three are fixed. CategoryNames builds a one-element array around a literal, GetCategoryAttributeNames returns null whatever it is asked, and OverridenFromsUniqueNames holds only the unique name of the EDMS form. Nothing passed to an instance can alter them, because the class has no instance state behind these members.

That is enough while there is one approval category. As soon as a second one should show the same form, the only route is another class that repeats this one with different strings. Such a copy also needs its own answer for the unique name, although the form behind it is the same. I want the variable part to be data on the instance.

I considered making the three members virtual and letting a subclass override them. That still costs one class per variation, and each subclass has to remember to include the base values. I also considered an add method that registers a category later. The host probably reads the category names when the plugin registers its forms, so a category added afterwards could be missed without any sign. Passing everything to a constructor avoids this, since the descriptor is complete before anyone can read it.

One instance should cover all the categories. UniqueName is a static field, and the explicit interface property returns it too, so two instances would present the same unique name. I put this in the class remarks, because a reader could otherwise create one descriptor per category. ApprovalAuthorForm returns ApprovalAuthorFormInfo.UniqueName as its own name, which is one more reason to leave that field alone.

Declaring a constructor with parameters removes the implicit public one, so I have to write the parameterless constructor out. Existing code that says new ApprovalAuthorFormInfo() depends on it, and a host that creates descriptors by reflection probably does as well. It delegates with an empty dictionary and no extra forms, so both ways of creating the descriptor share one initialisation.

The further categories arrive as a dictionary from category name to attribute names. That ties the attribute names to their category and rules out naming one category twice with conflicting attributes. A null value is allowed and means that the category has no attribute names, which is what null already means in the comment on GetCategoryAttributeNames. The forms to replace are a params array, because they are plain names and often there will be none.

With no arguments, CategoryNames gives one element, "Dravodor.JalmeZo.Request.Approval", both under the present lines and under the new ones. Now suppose the caller passes a dictionary that maps "Custom.Approval" to an array holding "Stage", followed by the form name "Custom.ApprovalAuthorForm". Today this cannot be expressed at all. With the new constructor, CategoryNames gives the request category first and "Custom.Approval" second, and OverridenFromsUniqueNames gives the EDMS form's name followed by "Custom.ApprovalAuthorForm".

For the same descriptor, GetCategoryAttributeNames("Custom.Approval") returns an array with "Stage", where the present method returns null. Asking about the request category still returns null, because nothing was supplied for it. A null categoryName also returns null today. A dictionary lookup with a null key throws, so I test for null before calling TryGetValue and that answer survives.

A caller may also list the request category itself in the dictionary, in order to give it attribute names. I think that is legitimate, so I do not reject it. Distinct keeps the name from appearing twice in CategoryNames, while the attribute lookup finds the supplied names. The same treatment applies to OverridenFromsUniqueNames when someone passes the EDMS form's name again. Comparison is the default exact one, so names that differ only in letter case count as different categories.

Array ownership needs some care. The present getters create a new array on every read, so a caller that changes the result harms nobody. Returning a stored array would lose that property. The two list properties therefore finish with ToArray, and attribute names pass through a small copying helper. The constructor copies its input too, so later changes to the caller's dictionary or arrays do not reach the descriptor. A null dictionary or a null forms array fails in the constructor with ArgumentNullException, since both ToDictionary and ToArray reject a null source.

I still read the EDMS form's UniqueName inside the getter rather than storing it at construction. That keeps the moment at which the value is read where it is now. The comments need attention as well: the header mentions only the fixed case, the one on GetCategoryAttributeNames says null applies to any category, and the one on OverridenFromsUniqueNames calls the EDMS form the single one replaced. All three would mislead once a caller can supply more.

Tests should first pin down the parameterless descriptor: one category, one replaced form, and null attribute names for a known, an unknown and a null category. A second group should build the descriptor from the example above and check the contents, with the built-in names in first position. I would also cover the repeated request category, a category whose attribute names are null, and changes made to both the input and the returned arrays, because those are the cases where a later simplification could break something unnoticed.

@@ -1,9 +1,13 @@
 /*
  * Describes an inplace approval-author form for the "Dravodor.JalmeZo.Request.Approval" category.
- * It fully replaces the EDMS approval-author form named in OverridenFromsUniqueNames.
+ * The constructor can add further approval categories and further forms to replace.
+ * It fully replaces the EDMS approval-author form and those further forms, all of them named
+ * in OverridenFromsUniqueNames.
  * CreateInstance returns a new ApprovalAuthorForm on each call, and the icon, name and description
  * are read from the plugin's resources.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Dravodor.JalmeZo.ObjectModel.DataRepresentation.Plugins;
 using Dravodor.JalmeZo.ObjectModel.DataRepresentation.Plugins.Forms;
 using Dravodor.JalmeZo.ApplicationServer.Converters;
@@ -16,6 +20,10 @@
     /// Описатель формы.используемой для работы с документом подписания.
     /// Испоьзуется в страягивающих формах документа подписания запроса.
     /// </summary>
+    /// <remarks>
+    /// UniqueName is the same for every instance, so one instance is meant to cover all
+    /// the approval categories that show this form.
+    /// </remarks>
     public class ApprovalAuthorFormInfo : IFormInfoOverride
     {
         /// <summary>Actions of the form (the IFormInfo of this object model also describes them).</summary>
@@ -26,6 +34,33 @@
         /// interface property returns it too.
         /// </summary>
         public static readonly string UniqueName = "Request.ApprovalAuthorForm";
+
+        private readonly Dictionary<string, string[]> additionalCategories;
+        private readonly string[] additionalOverriddenForms;
+
+        /// <summary>
+        /// Serves the request approval category only and replaces the EDMS form only.
+        /// </summary>
+        public ApprovalAuthorFormInfo()
+            : this(new Dictionary<string, string[]>())
+        {
+        }
+
+        /// <summary>
+        /// Serves further approval categories and replaces further forms as well.
+        /// </summary>
+        /// <param name="additionalCategories">Category names with their attribute names; null attribute names mean none.</param>
+        /// <param name="additionalOverriddenForms">Unique names of the forms to replace besides the EDMS one.</param>
+        public ApprovalAuthorFormInfo(IDictionary<string, string[]> additionalCategories, params string[] additionalOverriddenForms)
+        {
+            this.additionalCategories = additionalCategories.ToDictionary(category => category.Key, category => CopyNames(category.Value));
+            this.additionalOverriddenForms = additionalOverriddenForms.ToArray();
+        }
+
+        private static string[] CopyNames(string[] names)
+        {
+            return names == null ? null : names.ToArray();
+        }
 
         #region IFormInfo Members
 
@@ -81,15 +116,26 @@
 
         public string[] CategoryNames
         {
-            get { return new string[] { "Dravodor.JalmeZo.Request.Approval" }; }
+            get
+            {
+                return new string[] { "Dravodor.JalmeZo.Request.Approval" }
+                    .Concat(additionalCategories.Keys)
+                    .Distinct()
+                    .ToArray();
+            }
         }
 
         /// <summary>
-        /// Null here means no category attribute names are given for any category.
+        /// Returns the attribute names passed to the constructor for the category.
+        /// Null here means no category attribute names are given for it.
         /// </summary>
         public string[] GetCategoryAttributeNames(string categoryName)
         {
-            return null;
+            string[] attributeNames;
+            if (categoryName == null || !additionalCategories.TryGetValue(categoryName, out attributeNames))
+                return null;
+
+            return CopyNames(attributeNames);
         }
 
         #endregion
@@ -97,9 +143,18 @@
         #region IFormInfoOverride Members
 
         /// <summary>
-        /// This is the single EDMS form that the request form replaces.
+        /// The EDMS form comes first, then the further forms passed to the constructor.
         /// </summary>
-        public string[] OverridenFromsUniqueNames { get { return new[] { Dravodor.JalmeZo.EDMS.Plugins.Approval.ApprovalAutorFormInfo.UniqueName }; } }
+        public string[] OverridenFromsUniqueNames
+        {
+            get
+            {
+                return new[] { Dravodor.JalmeZo.EDMS.Plugins.Approval.ApprovalAutorFormInfo.UniqueName }
+                    .Concat(additionalOverriddenForms)
+                    .Distinct()
+                    .ToArray();
+            }
+        }
 
         #endregion
     }
